GoLeftRight accepts a direction but does nothing, so an analog stick cannot move the launcher. Make it steer. Speed should follow how far the stick is pushed, up to the launcher's existing top rate, and slight drift around centre should be ignored. Held against an end of the track, the launcher should rest there instead of bouncing back. When the stick is centred, or the launcher is hidden, it should go back to sweeping by itself in the direction last steered. As with GoLeft and GoRight, a push during pitching is ignored. Digital steering and the free sweep must behave as they do now.

GoLeftRight is public and takes a unitDirection, which reads as a stick axis from -1 to 1, yet its body is empty. Whatever is passed in, 1, -0.6 or 0, the launcher carries on as though nothing has happened. The two working controls, GoLeft and GoRight, are on/off: each nudges the launcher by a fixed acceleration and sets a direction, with no notion of a gentle push. So the gap is real, and filling it means deciding what a partial push means to the movement code.

The simplest filling would be to forward to GoLeft or GoRight depending on the sign. I reject that because it throws away the magnitude, which is the only reason to have a separate analog entry point. A stick barely tilted would then behave exactly like a held key.

Move already has the right shape for a proportional control. It eases m_launcherRate towards m_moveRateTarget and then advances m_moveTimer by that rate. If the stick sets the target, the easing does the rest, and the launcher keeps its sense of weight. Full deflection should mean m_maxLauncherRate, which is 2.0, since that name already stands for the fastest the launcher goes, and inventing a second top speed would only make the two input styles feel unrelated.

Sticks rarely rest at exactly zero, so I want a dead zone of 0.2, with the remaining travel rescaled so the speed grows from zero rather than jumping at the threshold. With an input of 0.6, the deflection is (0.6 - 0.2) / 0.8 = 0.5 and the target rate becomes 1.0. An input of 1 gives 2.0, and -0.6 gives -1.0. An input of 0.1 counts as centred. Today all four do nothing. Clamping the deflection also means a value slightly beyond 1 cannot exceed the top rate.

Setting the target alone is not enough, because of what Move does at the ends. Take a timer of 0.01, a rate of -2 and a fixed step of 0.02 seconds. The timer becomes -0.03, which is at or below the left end of 0 at scale 1, and since the rate is negative the code flips it to +2 and turns the direction to the right. With the stick still held left, the next call would pull the target back to -2, and the launcher would slow, return and bounce again. That is right for a launcher sweeping on its own, but a player pushing into a wall expects to stay at the wall.

Move therefore has to know which of the two modes it is in, so I keep a flag, m_isSteered, that is true while the stick is past the dead zone. The alternative of inferring it from the size of m_moveRateTarget is fragile: a light push can easily land on a value close to the sweep's own. The flag is also enough on its own, because the last steered direction can be read from the sign of the target when the stick is let go.

In the steered mode the same example goes differently. The timer is held at 0 and the rate drops to 0. On the next step the rate eases to -0.06, the step would again carry the timer past the end, and it is held at 0 once more. Dropping the rate matters as much as holding the position: when the player reverses the stick, the launcher starts moving right on the very next step instead of first having to work off a stored leftward speed.

There is one trap in that clamp. The ends depend on m_moveScale, and GameController feeds SetMovementScale from the current tier's width scale, so the track can narrow while the launcher sits outside the new ends. Clamping straight to the ends would make it jump sideways in a single step. I widen the limits to include the position it already has, so it may stay put or come inward but never go further out. The free sweep already copes with this case, because it changes only the rate and lets the launcher slide back.

Centring the stick should hand control back to the sweep. The launcher is built to move by itself, and stopping it dead on release would introduce a third behaviour that neither mode has today. Keeping the last steered direction feels natural. If the release happens at the left end, the sweep begins leftward from rest, the first step meets the end condition, and the existing turnaround sends it right. No special case is needed there.

Pitching needs some care. GoRight ignores input while IsPitching is true, and a push on the stick should be ignored in the same way. A release is different: if it were dropped during a pitch, the old steering would still be in force when the ramp came down. So a centred stick is accepted at any time, while a deflected one waits until pitching is over. Reporting zero when the launcher is not being steered does nothing at all, so it cannot disturb a sweep or a digital press made in the same frame.

GoLeft and GoRight both have to clear the flag. If they left it set, a key press after a stick push would run under the steered rules and stop at the end instead of turning. With it cleared, a digital press gets what it gets now. If both devices are used in one frame, the later call decides the mode, which is acceptable for such an odd combination.

The last deflection holds until a centred value arrives, so the input code has to report every frame, zero included. I state that on the method, and how the input code calls it still has to be checked. Hiding is the place where input probably stops being reported, for instance between rounds, so Hide also lets go of the stick when it starts a new hide. Otherwise a stale push could steer the launcher once it comes back. If the stick is still being reported, the next frame picks it up again.

For the easing itself, the two branches that step the rate up with Min and down with Max amount to moving towards a target by a bounded amount, which Mathf.MoveTowards expresses in one call with the same outcome. That leaves room for choosing the acceleration: the sweep keeps its 1 / m_launcherSpeedupTime, which is 2 per second, and the stick uses m_changeDirectionAccelleration, 3 per second, so a reversal feels a little sharper under the player's hand. Splitting the sweep and the steered step into their own methods keeps Move to the shared track limits.

A test should pin down the mapping first: 0.1 leaves an undisturbed sweep alone, 0.6 settles at a rate of 1.0 and 1 settles at 2.0. It should then hold the stick left for long enough to reach the end and check that the position stays there, and that centring it afterwards sends the launcher right. I also want a case where the scale narrows while the launcher is outside and still pushed outward, checking that the position does not jump, and one where the stick is released during a pitch. Finally, a run without any stick input should turn around at both ends exactly as it does now, since that is the behaviour most easily broken by touching Move.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private float m_moveTimer;
     private float m_moveRateTarget;
+    /// <summary>
+    /// True while the stick is pushed past m_steerDeadZone; the launcher then follows the stick
+    /// and rests at the ends of its track, where the free sweep would turn around.
+    /// </summary>
+    private bool m_isSteered;
 
     private float m_pitchTimer;
 
@@ -67,6 +72,7 @@
     private float m_moveScale = 1f;
     public float m_moveRotation = 40;                   // Amount of rotation over the whole range.
 
+    private float m_steerDeadZone = 0.2f;               // Stick deflection up to this counts as centred.
     private float m_changeDirectionAccelleration = 3.0f;
     private float m_launcherSpeedupTime = 0.5f;        
     private float m_maxLauncherRate = 2.0f;            
@@ -429,6 +435,7 @@
         {
             // Scales by Time.deltaTime, not the fixed step, so it is meant to be called from
             // per-frame input.
+            m_isSteered = false; // digital input takes over from the stick
             ChangeMovingTarget(-m_changeDirectionAccelleration * Time.deltaTime);
             ChangeMovingDirection(-1.0f);
         }
@@ -438,14 +445,33 @@
     {
         if (!IsPitching)
         {
+            m_isSteered = false; // digital input takes over from the stick
             ChangeMovingTarget(m_changeDirectionAccelleration * Time.deltaTime);
             ChangeMovingDirection(1.0f);
         }
     }
 
+    /// <summary>
+    /// Steers with an analog stick, from -1 (full left) to 1 (full right). Meant to be called
+    /// every frame, zero included, because the last deflection holds until the stick is centred.
+    /// </summary>
     public void GoLeftRight(float unitDirection)
     {
-
+        // Rescaled so the speed grows from zero at the edge of the dead zone; with 0.2, an input
+        // of 0.6 is half deflection.
+        float deflection = Mathf.Clamp01((Mathf.Abs(unitDirection) - m_steerDeadZone) / (1.0f - m_steerDeadZone));
+
+        if (deflection == 0f)
+        {
+            // Accepted even while pitching, so a stick let go during a launch does not keep
+            // steering afterwards.
+            ReleaseSteering();
+        }
+        else if (!IsPitching)
+        {
+            m_isSteered = true;
+            SetMovingTarget(Mathf.Sign(unitDirection) * deflection * m_maxLauncherRate);
+        }
     }
 
     private void ChangeMovingTarget(float delta)
@@ -461,6 +487,16 @@
     private void SetMovingTarget(float speed)
     {
         m_moveRateTarget = speed;
+    }
+
+    // Hands the launcher back to its free sweep, in the direction it was last steered.
+    private void ReleaseSteering()
+    {
+        if (m_isSteered)
+        {
+            m_isSteered = false;
+            ChangeMovingDirection(Mathf.Sign(m_moveRateTarget));
+        }
     }
 
     private void StartMoving()
@@ -484,6 +520,7 @@
     {
         if (!IsHiding)
         {
+            ReleaseSteering(); // A stick held before hiding must not steer the launcher when it returns
             SetLauncherState(UpdateHiding); // If not already hiding, then do it
         }
     }
@@ -575,30 +612,41 @@
 
 	void Move()
 	{
-        if (m_launcherRate != m_moveRateTarget)
-        {
-            if (m_launcherRate < m_moveRateTarget)
-            {
-                // Rate changes by at most 1 / m_launcherSpeedupTime per second, which is 2 per
-                // second with 0.5.
-                m_launcherRate = Mathf.Min(m_moveRateTarget, m_launcherRate + (1.0f / m_launcherSpeedupTime) * Time.fixedDeltaTime);
-            }
-            else
-            {
-                m_launcherRate = Mathf.Max(m_moveRateTarget, m_launcherRate - (1.0f / m_launcherSpeedupTime) * Time.fixedDeltaTime);
-            }
-        }
+        UpdateMoveRate();
 
         float halfMoveTime = m_moveTime * m_moveScale / 2;
-        // Track centre in timer units, so the turning points are centre ± half of m_moveTime
+        // Track centre in timer units, so the ends of the track are centre ± half of m_moveTime
         // scaled by m_moveScale; with scale 1 that is 0 and 11.
         float moveCentre = m_moveTime / 2;
-
-		m_moveTimer += Time.fixedDeltaTime * m_launcherRate;
-
-		// The rate is flipped only if it still points outward, so an overshoot does not turn the
-		// launcher back and forth.
-		if (m_moveTimer <= moveCentre - halfMoveTime) // move right if going left and direct control
+        float leftEnd = moveCentre - halfMoveTime;
+        float rightEnd = moveCentre + halfMoveTime;
+
+        if (m_isSteered)
+        {
+            MoveSteered(leftEnd, rightEnd);
+        }
+        else
+        {
+            MoveSweeping(leftEnd, rightEnd);
+        }
+	}
+
+    void UpdateMoveRate()
+    {
+        // The free sweep changes rate by at most 1 / m_launcherSpeedupTime per second, which is 2
+        // per second with 0.5; the stick uses the quicker m_changeDirectionAccelleration.
+        float acceleration = m_isSteered ? m_changeDirectionAccelleration : 1.0f / m_launcherSpeedupTime;
+        m_launcherRate = Mathf.MoveTowards(m_launcherRate, m_moveRateTarget, acceleration * Time.fixedDeltaTime);
+    }
+
+    // Without the stick, the launcher travels from end to end and turns around by itself.
+    void MoveSweeping(float leftEnd, float rightEnd)
+    {
+        m_moveTimer += Time.fixedDeltaTime * m_launcherRate;
+
+        // The rate is flipped only if it still points outward, so an overshoot does not turn the
+        // launcher back and forth.
+        if (m_moveTimer <= leftEnd)
         {
             if (m_launcherRate < 0)
             {
@@ -606,7 +654,7 @@
                 m_launcherRate = -m_launcherRate;
             }
         }
-        else if (m_moveTimer >= moveCentre + halfMoveTime)
+        else if (m_moveTimer >= rightEnd)
         {
             if (m_launcherRate > 0)
             {
@@ -614,7 +662,25 @@
                 m_launcherRate = -m_launcherRate;
             }
         }
-	}
+    }
+
+    // With the stick held, the launcher rests at an end until it is steered back or let go.
+    void MoveSteered(float leftEnd, float rightEnd)
+    {
+        // A smaller m_moveScale can leave the launcher outside the track. It may then stay where
+        // it is or come inward, but it neither jumps to the end nor goes further out.
+        float leftLimit = Mathf.Min(leftEnd, m_moveTimer);
+        float rightLimit = Mathf.Max(rightEnd, m_moveTimer);
+
+        float nextMoveTimer = m_moveTimer + Time.fixedDeltaTime * m_launcherRate;
+        m_moveTimer = Mathf.Clamp(nextMoveTimer, leftLimit, rightLimit);
+
+        if (nextMoveTimer < leftLimit || nextMoveTimer > rightLimit)
+        {
+            // Drop the speed at the end, so steering back takes effect at once.
+            m_launcherRate = 0f;
+        }
+    }
 
     void Pitch(float speedMultiplier)
     {
